When an enemy is placed, it keeps drawing random spots until one is far enough from the player, with no limit on tries. If the play area is small compared with the required distance, the game can hang. It also wastes frames while the clock stands still. Placement should give up after a limited, tunable number of tries and use the best spot it found.

Today `place` runs a do/while loop. Each pass reseeds `Random.seed` with `System.Environment.TickCount + GetInstanceID()` and draws a position half a sprite inside the play area. It repeats while `Vector3.Distance` to the player is below `MIN_D_FROM_PLAYER`. There are two weaknesses. First, nothing bounds the loop. The required distance comes from `UI.screen_width`, but the candidates come from `UI.screen_left`..`UI.screen_right` and `UI.screen_bottom`..`UI.screen_top` shrunk by the sprite size. A large sprite or a small play area can leave no point that far from the player, and then `place` never returns. Second, reseeding inside the loop means every pass within the same millisecond tick gets the same seed and draws the same candidate. The retries are mostly copies of one failed spot until `TickCount` moves on.

I want a bounded search. I will expose the cap as a public field, `maxPlaceAttempts`, so it can be tuned per enemy prefab in the inspector the way `bounty` is. The subclasses that call `base.place(level)` keep working unchanged, and so does the parameterless construction some code uses. I will seed once before the search so that each attempt actually draws a new point. Otherwise a cap would be meaningless, because fifty identical candidates are one candidate. Across the search I will keep the candidate farthest from the player. The first one at or beyond `MIN_D_FROM_PLAYER` still wins at once, so the acceptance rule stays `distance >= MIN_D_FROM_PLAYER`, exactly what the old `while(... < MIN_D_FROM_PLAYER)` implied. If none qualifies, the farthest one is used. That is the most sensible fallback, and far better than spawning on top of the player or not spawning at all. The enemy has already been counted in `LevelManager.enemiesAlive` by then, so it must end up somewhere.

Edge cases: a designer could set the field to 0 or a negative number. I clamp it with `Mathf.Max(1, maxPlaceAttempts)` so at least one candidate is always drawn and `best` is never the unset `Vector3.zero`. `bestDistance` starts at -1, so the first candidate always replaces it. After the search, `transform.position` and `thisSprite.position` are both set from the chosen point, as the loop body did before. The teleport placement below still reads `thisSprite.position`, so it follows the same spot. The comment above the loop described endless retries and has to be rewritten to state the cap and the fallback.

Example: with `UI.screen_width` of 100, `MIN_D_FROM_PLAYER` is 20. Suppose the player sits mid-screen and the first draw lands 35 units away. Both versions accept it on the first pass. Now suppose the usable area is so tight that every reachable point lies within 15 units of the player. The present loop spins forever. With a cap of 50, the new code stops after 50 draws and places the enemy at the farthest of them, say 14.8 units away.

A test should pin down three things. A reachable distance is still honoured. An unreachable one returns after exactly the capped number of draws with the farthest candidate. A cap of 0 still yields one valid placement.

@@ -20,6 +20,8 @@
 	private float MIN_D_FROM_PLAYER;
 	public bool go;
 	public int bounty;
+	// Upper bound on random spots tried by place before it settles for the farthest one found.
+	public int maxPlaceAttempts = 50;
 	
 	// GAME OBJECTS
 	public OTAnimatingSprite thisSprite;
@@ -80,17 +82,30 @@
 		thisSprite.Play("Alive");
 		DESTROYING = false;
 
-		// Retries random spots, each kept half a sprite inside the play area, until one lies at
-		// least 20% of the screen width from the player.
-		do {
-			Random.seed = System.Environment.TickCount + GetInstanceID();
-			transform.position = new Vector3(	
+		// Tries up to maxPlaceAttempts random spots, each kept half a sprite inside the play area,
+		// and takes the first that lies at least 20% of the screen width from the player. If none
+		// does, the spot farthest from the player is used.
+		Random.seed = System.Environment.TickCount + GetInstanceID();
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		int attempts = Mathf.Max(1, maxPlaceAttempts);
+		for(int i = 0; i < attempts; ++i) {
+			Vector3 candidate = new Vector3(
 				Random.Range(UI.screen_left + thisSprite.size.x/2f, UI.screen_right - thisSprite.size.x/2f),
 				Random.Range(UI.screen_bottom + thisSprite.size.y/2f, UI.screen_top - thisSprite.size.y/2f),
 				0.0f
 			);
-	 		thisSprite.position = transform.position;
-		} while(Vector3.Distance(transform.position, playerTransform.position) < MIN_D_FROM_PLAYER);
+			float distance = Vector3.Distance(candidate, playerTransform.position);
+			if(distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+			if(distance >= MIN_D_FROM_PLAYER) {
+				break;
+			}
+		}
+		transform.position = best;
+		thisSprite.position = transform.position;
 
 		GetComponent<Boundary>().on = true;
 
